The catalogue can only be asked for a complete order number or for the full list of them. Code that wants to offer the sizes of one part type has to cut the order numbers apart itself. Let callers ask which types exist, which whole-number sizes a type comes in, smallest first, and fetch a part by type and size. Existing lookups must behave as before.

The header comment defines an order number as six digits for type and variant, then a dash and the size, as in "672300-12". The public surface makes nothing of that structure: Keys hands back Items.Keys, KeyItemPairs hands back Items, and TryGetItem takes one complete string. Anyone who starts from a type has to rebuild the rule from the outside. The program already does this kind of thing: the support builder filters keys with StartsWith and counts dashes, and the abstract part type runs a regular expression over Keys. I want the key format to be answered where it is defined.

I add three members that belong together: TypeNumbers for the distinct first halves, GetSizes for the sizes of one type, and a GetItem that takes type and size. Without the last one, a caller who picks a size from the list would still have to glue the dash back in. I derive everything from Items.Keys and keep no second index beside Items, because an index would have to be kept in step with every added part, and cutting up a catalogue's worth of short strings on demand is cheap.

For "672300-12", GetSizes("672300") includes 12, where today a caller gets the whole string and has to cut it. Sizes come back as int and sorted as numbers on purpose. If a type had the sizes 8 and 12, plain string order would put "-12" ahead of "-8", whereas GetSizes gives 8 and then 12. GetItem("630000", 12) builds "630000-12" and passes it to the existing lookup, so it returns the same item as GetItem("630000-12"), which the constructor tests already use.

The type has to match exactly, not as a prefix, so GetSizes("6723") gives an empty list and does not mix variants. An unknown type also gives an empty list, which suits a selection list, while GetItem with an unknown combination throws KeyNotFoundException just as the one-string form does. Parsing and formatting use the invariant culture, which needs System.Globalization. The new members do rely on the size being a whole number: a later key with a second dash or a letter after the size would make GetSizes throw a FormatException for that type. I therefore write that rule into the header comment, where whoever adds parts will read it.

Existing callers should notice nothing, since Keys, KeyItemPairs and TryGetItem stay as they are and the new GetItem differs in its number of arguments. A test should pin down that each type number appears once, that sizes ascend, that an unknown type gives an empty list, and that every type and size pair leads back to the same item as its full order number. That last check, run over all Keys, would also catch a new part whose size breaks the rule.

@@ -3,9 +3,11 @@
  * keyed by its order number (six digits for type and variant, then "-" and the size, e.g.
  * "672300-12") and named "/DRALAVIK3.0/" + key. Its parameters are the catalogue dimensions that
  * Converter reads by index, its dataset holds the design parameter defaults, and points 1 and 2
- * are its upper and lower connection points.
+ * are its upper and lower connection points. The size in an order number is always a whole number
+ * without leading zeros; the lookups by type number and size rely on that.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Dravarix.Habitus.Model.Catalogs;
@@ -60,6 +62,35 @@
 
         public static IEnumerable<string> Keys => Items.Keys;
 
+        /// <summary>
+        /// The six-digit type and variant numbers that the catalogue has parts for, each once.
+        /// </summary>
+        public static IEnumerable<string> TypeNumbers => Items.Keys.Select(GetTypeNumber).Distinct();
+
+        /// <summary>
+        /// The sizes that a type number comes in, smallest first. Empty for a type number that is
+        /// not in the catalogue.
+        /// </summary>
+        public static IReadOnlyList<int> GetSizes(string typeNumber)
+        {
+            return Items.Keys
+                .Where(key => GetTypeNumber(key) == typeNumber)
+                .Select(GetSize)
+                .OrderBy(size => size)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException if the type number does not come in that size.
+        /// </summary>
+        public static CatalogItem GetItem(string typeNumber, int size) =>
+            GetItem(typeNumber + "-" + size.ToString(CultureInfo.InvariantCulture));
+
+        private static string GetTypeNumber(string orderNumber) => orderNumber.Substring(0, orderNumber.IndexOf('-'));
+
+        private static int GetSize(string orderNumber) =>
+            int.Parse(orderNumber.Substring(orderNumber.IndexOf('-') + 1), CultureInfo.InvariantCulture);
+
         public static IEnumerable<KeyValuePair<string, CatalogItem>> KeyItemPairs => Items;
 
         public static bool TryGetItem(string orderNumber, out CatalogItem item) => Items.TryGetValue(orderNumber, out item);
